When a speed request with a plain knots or Mach target goes out, the code settles on increase, reduce or maintain and leaves no record of why. A surprising "reduce speed to", or a maintain caused by a missing aircraft position, cannot be explained afterwards. Each such decision should leave a diagnostic trace with the target, the outcome and its basis. The decisions themselves must not change.

GetSpeedDifference ends in one of three ways, and all of them are silent. An int target strictly above indicatedAirSpeed returns Increase, and any other int target returns Reduce. A float target returns Maintain without a comparison. When the receiver has no last position, the method drops to the final return, which is also Maintain. The last two results are identical to the caller, although one is normal for a Mach number and the other means the aircraft's speed was unknown. The value also travels: AircraftSpeedResponse copies AirspeedDifference from its parent request, so a puzzling choice here reaches the pilot's reply as well.

I want the record made inside GetSpeedDifference, because that is where the target, the speed it is compared with and the reason for a fallback are all at hand. Recording only the returned value at the call site would still leave the two Maintain cases indistinguishable. Recording when the text is rendered looks worse, since rendering probably happens more than once per message and the compared speed is probably gone by then. A small private method, LogSpeedDifference, keeps the message in one shape, and each exit supplies its own reason. I use Trace from System.Diagnostics, which needs one extra using directive and no new dependency.

Take a target of 200 against an indicated 180. Today the method returns Increase and nothing else happens. With the change it still returns Increase, and the trace reads "target 200: Increase" followed by the indicated speed of 180 kts and the reported value. With a target of 180 against exactly 180, the strict comparison gives Reduce both before and after, but now the equal numbers stand next to the outcome and explain it. A target of 200 for a receiver without a position still gives Maintain, now with the reason "receiver has no last position".

I leave the indicated speed unrounded, because a target just above or just below the current speed is exactly where rounding would hide the cause. I also include the raw IndicatedAirspeed, so that a wrong unit or a bad report can be told apart from a sound comparison; the knots figure is probably derived from it. A Mach target with no position is reported as a missing position, since that check comes first. The comparison stays strict, and treating equal speeds as Maintain would be a separate decision about phraseology. Trace calls are compiled in only when the TRACE symbol is defined, and output needs a listener, so both still have to be checked for the builds where this matters.

A test should attach a trace listener and pin down four cases: a higher target, an equal target, a Mach target with a position, and a knots target without one. Each should yield the same AirspeedDifference as today and exactly one record that carries the target, the outcome and the matching reason. The two Maintain cases should differ in their reason text, since telling them apart is the main gain.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ProtoBuf;
 
 namespace RenleLix.Cloud.Multiplayer.Shared
@@ -282,27 +283,39 @@
                     // Only a strictly greater target gives Increase, so a target equal to the
                     // current speed falls to Reduce. For example, a target of 200 against 180 kts
                     // gives Increase, and ToString then says "increase speed to".
-                    if (sp > indicatedAirSpeed)
-                    {
-                        return AirspeedDifference.Increase;
-                    }
-                    else
-                    {
-                        return AirspeedDifference.Reduce;
-                    }
+                    var difference = sp > indicatedAirSpeed
+                        ? AirspeedDifference.Increase
+                        : AirspeedDifference.Reduce;
+
+                    // The raw report is traced too, so a bad position report can be told apart
+                    // from a sound comparison.
+                    LogSpeedDifference(speed, difference,
+                        $"indicated {indicatedAirSpeed} kts, reported value {receiver.LastPosition.IndicatedAirspeed}");
+                    return difference;
                 }
                 else
                 {
                     var realSpeed = (float)speed.Tag;
 
+                    LogSpeedDifference(speed, AirspeedDifference.Maintain, "Mach target, not compared");
                     return AirspeedDifference.Maintain;
                 }
 
             }
 
+            LogSpeedDifference(speed, AirspeedDifference.Maintain, "receiver has no last position");
             return AirspeedDifference.Maintain;
 
         }
+
+        // Traces which wording was chosen for a speed target and why, since both fallbacks in
+        // GetSpeedDifference give the same Maintain value.
+        private void LogSpeedDifference(MessageOption speed, AirspeedDifference difference, string reason)
+        {
+            Trace.TraceInformation(
+                $"Speed request to {Receiver.ToString(false)}, target {speed.Tag}: {difference} ({reason})");
+        }
+
         // Spells a digit string for speech by emitting each character followed by a space, then
         // replacing every 0 with Zero; "250" becomes "2 5 Zero " with a trailing space.
         static string InsertSpaces(string p)
